The device list tests only ever agree. Their dialog robot answers every message box with Yes, so declining a delete confirmation is never tried. Cancelling the new-device dialog or the map, and exporting after a deletion or with an empty list, are never exercised either. Nothing checks that a robot used all its scripted steps, so a dialog that never opened, or a refusal that came from the wrong place, can pass unnoticed. The tests should cover these paths, let a test decline a confirmation, and fail when a script is not fully used.

Every test drives the screen through the nested Robot class. On each timer tick it finds the top modal form. If that form has a msgbox_text field, it stores the text and sets DialogResult.Yes. Otherwise it hands the form the next queued step, or cancels the form when the queue is empty. This works for the confirm-and-proceed paths the tests use today. It also leaves two blind spots.

The first blind spot is that Yes is hard-coded. The delete confirmation shown by grddevices_CellContentClick on the grdremove column is always accepted, so the branch where the user says No is never reached. A regression that deletes the row whatever the answer would pass every test. The second is that once a robot is disposed, nobody asks whether its queue was drained. Take the limits test: the cdcrobot holds Fill("C2", "", 2) and the test checks that Messages is the contactor limit text. If btnNewdevice_Click ever refused before opening the dialog and showed that same text itself, Messages would still match. The Fill step would sit unused in the queue with nothing reporting it. The same is true of the eight-step map script in that test, whose messages are only counted by filter.

I want the robot to expose both things. The answer becomes a public Answer field that defaults to DialogResult.Yes, and Tick assigns it instead of the literal. Every existing robot keeps its behaviour exactly, and a test can write new Robot { Answer = DialogResult.No }. I considered a second robot class or a constructor flag. An object initializer reads better, leaves the params constructor untouched, and works with no arguments because the params array then expands to empty. For the queue I add a read-only StepsLeft that returns steps.Count. A step is dequeued before it runs, so by the time the handler under test has returned and the robot is disposed, a count of 0 means every dialog the script expected really showed up.

I considered having Dispose throw when steps remain. That would turn a using block's normal exit into a failure, which can hide the real assertion when the handler itself throws. It would also make the fixture harder to read. An explicit Assert.Equal(0, robot.StepsLeft) after each call states the expectation where it belongs, so I add it to every existing scripted robot. In the first test the add robot and the delete robot get names. The map test's two anonymous robots become placer and mover. The export, refusal and limit tests already hold their robots in variables. For the limits test this pins that both refusals of the first robot and the contactor refusal happen on a dialog's OK. That is what the comments there describe, and the robot gets to run all its steps, including the final map save.

The delete robot in the first test also gets Assert.Single on its messages. The comment there already says a step-less robot answers Yes to the delete confirmation, so exactly one confirmation is expected. A second box appearing would be a behaviour change worth noticing. This tightens the check and loosens nothing.

With the answer configurable, the first new case declines the deletion of row 0. The robot collects one message. The grid's first row still reads "Z_L1". After SaveDevieList the node list still has L1 and L2, with L1 keeping zone "Z" and its Neuron ID "00A1B2C3D4E5". Under the present code this case cannot be written at all, because any message box is answered Yes.

The second case fills the new-device dialog with "L3" and a valid ID, then presses btncancel_Click instead of OK. That handler name is already used on this dialog in the limits test. The expected result is no messages, a drained queue, and a node list that is still L1 and L2. This separates "refused" from "abandoned". The existing refusal test only covers entries that are rejected with a message.

The third and fourth cases do the same for the map. In one, the location map for row 0 is double-clicked at (40, 30) through MainMap_MouseDoubleClick, as the move test does. The map is then closed by setting its DialogResult to Cancel instead of calling btnsave_Click. L1 must stay at latitude 10 and longitude 20, and L2 at 0, 0. In the other, the device map is given bulkdrop_click and Bulk(2), and is then cancelled. The two placed devices must not reach the list. The step sets DialogResult directly because it is plain Form API, and I do not want to rely on a cancel handler name that the map may not have. The robot's BeginInvoke wrapper lets the bulk dialog be answered while the bulkdrop step is still blocked in it. Only after that step returns is the map taken off the busy set and given the cancel step.

Export needs two more cases, so I move the save-dialog step out of the CSV test into a SaveAs(path) helper. The code reaches the FileDialog through the top form's owner field, sets fileNameComboBox and calls OnClickOpenSaveButton, and keeps its explanatory comment. A TempCsv helper builds the unique temp file name, so no test repeats the Guid expression. The original export test then reads as a single line for its robot, keeps its messages assertion, and gains the StepsLeft check.

The first export case deletes row 0 with a step-less robot and saves the list. It then exports and expects three lines: "Site", the header "Name,Neuron ID,Control Group,Type,Scene,Latitude,Longitude", and "L2,00A1B2C3D4E6,Group 1,LC,S1,0,0". The second deletes row 0 twice. After the first deletion L2 moves up to row 0, so the second click removes it. The step-less robot collects exactly two confirmations, one per click. The node list is then empty, and the export must still write the project name and the header with no device lines. I save before exporting in both cases, so the expectations hold whether the export reads the grid or the node list, which I have not confirmed.

Each new export case deletes its temp file at the end, as the existing one does. Each new test calls NewProject first, so the static dsFile and UpdateChk.IsUpdated are fresh. The device limits are left alone, so none of the new cases needs the save-and-restore in finally that the limits test uses.

I also fix the comments that would become false. The file header now says message boxes can be declined and that tests check every scripted step was taken. The Robot summary now says message boxes are closed with Answer, Yes/OK unless a test sets No, instead of always Yes. No existing assertion is removed or relaxed. The existing robots still answer Yes, still cancel unscripted dialogs, and still record step exceptions in Messages. The only differences a reader of the tests will notice are the additional checks and the six new facts.

@@ -4,7 +4,8 @@
  * reach private members that are declared on the screen's class or on a base class. NewProject
  * installs a fixed two-device project as the static dsFile before each screen is built. Robot
  * answers the modal dialogs opened while a handler blocks in its modal loop. Answered message
- * texts are collected so that the tests can compare them.
+ * texts are collected so that the tests can compare them, message boxes can be declined with No,
+ * and the tests check that every scripted step was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// Answers the modal windows opened while it lives: message boxes are closed with Yes/OK and
-    /// their texts kept; each other dialog on top gets the next step, or Cancel when none is left.
+    /// Answers the modal windows opened while it lives: message boxes are closed with Answer,
+    /// Yes/OK unless a test sets No, and their texts kept; each other dialog on top gets the next
+    /// step, or Cancel when none is left.
     /// </summary>
     class Robot : IDisposable
     {
@@ -52,6 +54,16 @@
         /// Holds the texts of answered message boxes, plus the text of any exception a step throws.
         /// </summary>
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// The result given to every message box. Yes confirms; No declines a confirmation, such
+        /// as the one shown before a device is deleted.
+        /// </summary>
+        public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// The steps no dialog has taken yet. A test checks it is 0, so a dialog that never opened
+        /// does not go unnoticed.
+        /// </summary>
+        public int StepsLeft { get { return steps.Count; } }
         readonly Queue<Action<Form>> steps;
         /// <summary>
         /// Dialogs whose step is queued or running. Ticks skip these dialogs, so a second step is
@@ -80,7 +92,7 @@
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(top));
-                top.DialogResult = DialogResult.Yes;
+                top.DialogResult = Answer;
             }
             else if (steps.Count > 0)
             {
@@ -173,6 +185,25 @@
         };
     }
 
+    // Answers the save dialog of the CSV export with the given path. The top form does not hold
+    // the file name itself. The FileDialog is reached through the form's private owner field, and
+    // its name box and save button are used.
+    static Action<Form> SaveAs(string path)
+    {
+        return f =>
+        {
+            FileDialog dlg = Get<FileDialog>(f, "owner");
+            Get<ComboBox>(dlg, "fileNameComboBox").Text = path;
+            Call(dlg, "OnClickOpenSaveButton");
+        };
+    }
+
+    // A unique temp file name keeps runs apart; each test deletes its file at the end.
+    static string TempCsv()
+    {
+        return Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid() + ".csv");
+    }
+
     [Fact]
     public void AddsByDialogDeletesAndSavesTheList()
     {
@@ -181,12 +212,17 @@
         // The name combines the zone and the device name with an underscore.
         Assert.Equal("Z_L1", Get<DataGridView>(frm, "grddevices").Rows[0].Cells["grdName"].Value);
         // "X_L3" with a lowercase Neuron ID is saved as zone X, name L3 and ID "00A1B2C3D4FF".
-        using (new Robot(Fill("X_L3", "00a1b2c3d4ff")))
+        Robot robot, remover;
+        using (robot = new Robot(Fill("X_L3", "00a1b2c3d4ff")))
             Call(frm, "btnNewdevice_Click");
+        // The dialog took its one step.
+        Assert.Equal(0, robot.StepsLeft);
         // A robot with no steps answers Yes to the delete confirmation. It cancels any other
         // dialog.
-        using (new Robot())
+        using (remover = new Robot())
             ClickCell(frm, "grdremove", 0);
+        // Exactly one confirmation is asked before the row goes.
+        Assert.Single(remover.Messages);
         // Saving writes the grid back to NodeList, so the removed L1 is gone.
         frm.SaveDevieList();
         Assert.Equal(new[] { "L2", "L3" }, ds.NodeList.Select(n => n.Name));
@@ -204,13 +240,16 @@
         Device_List_Frm frm = OpenScreen(ds);
         // The steps are taken in order by each dialog on top. The map opens the bulk dialog, three
         // devices are added, and then the map is saved.
-        using (new Robot(
+        Robot placer, mover;
+        using (placer = new Robot(
             map => Call(map, "bulkdrop_click"),
             Bulk(3),
             map => Call(map, "btnsave_Click")))
             Call(frm, "btnMapdevice_Click");
+        // The map, the bulk dialog and the map again each took their step.
+        Assert.Equal(0, placer.StepsLeft);
         string lat = null, lng = null;
-        using (new Robot(map =>
+        using (mover = new Robot(map =>
         {
             // A double click at (40, 30) puts the device at a new point, which the map exposes as
             // latitude and longitude text.
@@ -220,6 +259,7 @@
             Call(map, "btnsave_Click");
         }))
             ClickCell(frm, "grdlocation", 2);
+        Assert.Equal(0, mover.StepsLeft);
         frm.SaveDevieList();
         Assert.Equal(new[] { "L1", "L2", "P-001", "P-002", "P-003" }, ds.NodeList.Select(n => n.Name));
         // The bulk devices are laid in a row east of the controller; P-001 was moved.
@@ -237,20 +277,13 @@
     public void ExportsTheListToCsv()
     {
         Device_List_Frm frm = OpenScreen(NewProject());
-        // A unique temp file name keeps runs apart; the file is deleted at the end.
-        string path = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid() + ".csv");
-        Robot robot;
-        using (robot = new Robot(f =>
-        {
-            // The top form does not hold the file name itself. The FileDialog is reached through
-            // the form's private owner field, and its name box and save button are used.
-            FileDialog dlg = Get<FileDialog>(f, "owner");
-            Get<ComboBox>(dlg, "fileNameComboBox").Text = path;
-            Call(dlg, "OnClickOpenSaveButton");
-        }))
+        string path = TempCsv();
+        Robot robot;
+        using (robot = new Robot(SaveAs(path)))
             Call(frm, "btnExport_Click");
         // Any message collected by the robot is shown as the failure text.
         Assert.True(robot.Messages.Count == 0, string.Join("\n", robot.Messages));
+        Assert.Equal(0, robot.StepsLeft);
         // The file has the project name, a header, and one line per device. L1 is written as
         // "Z_L1", and L2, which has no position, is written at 0,0.
         Assert.Equal(new[] { "Site", "Name,Neuron ID,Control Group,Type,Scene,Latitude,Longitude",
@@ -275,6 +308,8 @@
         Assert.Equal(new[] { invalid, invalid,
             LumInsightResource.Device_name + " 'Y_l1' " + LumInsightResource.Exist_Device_List_Frm,
             LumInsightResource.Neuron_ID + " '00a1b2c3d4e6' " + LumInsightResource.Exist_Device_List_Frm }, robot.Messages);
+        // All four entries reached the dialog.
+        Assert.Equal(0, robot.StepsLeft);
         frm.SaveDevieList();
         // None of the four attempts adds a device.
         Assert.Equal(2, ds.NodeList.Count);
@@ -326,8 +361,134 @@
         Assert.Equal(2, maprobot.Messages.Count(m => m == full));
         Assert.Equal(new[] { full }, robot.Messages);
         Assert.Equal(new[] { LumInsightResource.DeviceList_CDC_DeviceLimit + " [1]." }, cdcrobot.Messages);
+        // Every scripted step was taken: each refusal came from a dialog's OK, not from the screen
+        // before a dialog opened.
+        Assert.Equal(0, maprobot.StepsLeft);
+        Assert.Equal(0, robot.StepsLeft);
+        Assert.Equal(0, cdcrobot.StepsLeft);
         frm.SaveDevieList();
         // Only P-001 from the map and contactor C1 are added to the two starting devices.
         Assert.Equal(new[] { "L1", "L2", "P-001", "C1" }, ds.NodeList.Select(n => n.Name));
     }
+
+    [Fact]
+    public void KeepsTheDeviceWhenDeletionIsDeclined()
+    {
+        Design ds = NewProject();
+        Device_List_Frm frm = OpenScreen(ds);
+        Robot robot;
+        // The delete confirmation is answered No, so the row stays.
+        using (robot = new Robot { Answer = DialogResult.No })
+            ClickCell(frm, "grdremove", 0);
+        Assert.Single(robot.Messages);
+        Assert.Equal("Z_L1", Get<DataGridView>(frm, "grddevices").Rows[0].Cells["grdName"].Value);
+        frm.SaveDevieList();
+        Assert.Equal(new[] { "L1", "L2" }, ds.NodeList.Select(n => n.Name));
+        // L1 keeps its zone and Neuron ID.
+        Assert.Equal(new[] { "Z", "00A1B2C3D4E5" }, new[] { ds.NodeList[0].Geozone, ds.NodeList[0].NeuronId });
+    }
+
+    [Fact]
+    public void CancellingTheNewDeviceDialogAddsNothing()
+    {
+        Design ds = NewProject();
+        Device_List_Frm frm = OpenScreen(ds);
+        Robot robot;
+        // The dialog is filled but closed with Cancel instead of OK.
+        using (robot = new Robot(f =>
+        {
+            Get<TextBox>(f, "txtname").Text = "L3";
+            Get<TextBox>(f, "txtneuronid").Text = "00A1B2C3D4F7";
+            Call(f, "btncancel_Click");
+        }))
+            Call(frm, "btnNewdevice_Click");
+        Assert.True(robot.Messages.Count == 0, string.Join("\n", robot.Messages));
+        Assert.Equal(0, robot.StepsLeft);
+        frm.SaveDevieList();
+        Assert.Equal(new[] { "L1", "L2" }, ds.NodeList.Select(n => n.Name));
+    }
+
+    [Fact]
+    public void CancellingTheMapKeepsThePosition()
+    {
+        Design ds = NewProject();
+        Device_List_Frm frm = OpenScreen(ds);
+        Robot robot;
+        // The point is moved, but the map is closed with Cancel instead of being saved.
+        using (robot = new Robot(map =>
+        {
+            Call(map, "MainMap_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 40, 30, 0));
+            map.DialogResult = DialogResult.Cancel;
+        }))
+            ClickCell(frm, "grdlocation", 0);
+        Assert.Equal(0, robot.StepsLeft);
+        frm.SaveDevieList();
+        // L1 stays at its starting point, and L2 stays without a position.
+        Assert.Equal(new[] { 10.0, 20.0 }, new[] { ds.NodeList[0].Lat, ds.NodeList[0].Lng });
+        Assert.Equal(new[] { 0.0, 0.0 }, new[] { ds.NodeList[1].Lat, ds.NodeList[1].Lng });
+    }
+
+    [Fact]
+    public void CancellingTheMapDropsBulkDevices()
+    {
+        Design ds = NewProject();
+        Device_List_Frm frm = OpenScreen(ds);
+        Robot robot;
+        // Two devices are placed in bulk, then the map is closed with Cancel instead of being saved.
+        using (robot = new Robot(
+            map => Call(map, "bulkdrop_click"),
+            Bulk(2),
+            map => map.DialogResult = DialogResult.Cancel))
+            Call(frm, "btnMapdevice_Click");
+        Assert.Equal(0, robot.StepsLeft);
+        frm.SaveDevieList();
+        Assert.Equal(new[] { "L1", "L2" }, ds.NodeList.Select(n => n.Name));
+    }
+
+    [Fact]
+    public void ExportsTheListAfterADeletion()
+    {
+        Design ds = NewProject();
+        Device_List_Frm frm = OpenScreen(ds);
+        using (new Robot())
+            ClickCell(frm, "grdremove", 0);
+        frm.SaveDevieList();
+        string path = TempCsv();
+        Robot robot;
+        using (robot = new Robot(SaveAs(path)))
+            Call(frm, "btnExport_Click");
+        Assert.True(robot.Messages.Count == 0, string.Join("\n", robot.Messages));
+        Assert.Equal(0, robot.StepsLeft);
+        // Only L2 is left to write.
+        Assert.Equal(new[] { "Site", "Name,Neuron ID,Control Group,Type,Scene,Latitude,Longitude",
+            "L2,00A1B2C3D4E6,Group 1,LC,S1,0,0" }, File.ReadAllLines(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void DeletesEveryDeviceAndExportsAnEmptyList()
+    {
+        Design ds = NewProject();
+        Device_List_Frm frm = OpenScreen(ds);
+        Robot remover;
+        // After L1 is removed, L2 moves up to row 0 and is removed by the second click.
+        using (remover = new Robot())
+        {
+            ClickCell(frm, "grdremove", 0);
+            ClickCell(frm, "grdremove", 0);
+        }
+        // One confirmation per deletion.
+        Assert.Equal(2, remover.Messages.Count);
+        frm.SaveDevieList();
+        Assert.Empty(ds.NodeList);
+        string path = TempCsv();
+        Robot robot;
+        using (robot = new Robot(SaveAs(path)))
+            Call(frm, "btnExport_Click");
+        Assert.True(robot.Messages.Count == 0, string.Join("\n", robot.Messages));
+        Assert.Equal(0, robot.StepsLeft);
+        // The project name and the header are still written, with no device lines.
+        Assert.Equal(new[] { "Site", "Name,Neuron ID,Control Group,Type,Scene,Latitude,Longitude" }, File.ReadAllLines(path));
+        File.Delete(path);
+    }
 }
